The step screen always opens maximized, but only the top strip and the right-hand picture panel follow the window, and only sideways. On a screen shorter than the 881-pixel design height, the OK/NEXT and STOP buttons sit below the visible area. The form does not scroll, so the operator cannot advance or stop a step. On a larger screen, the main picture keeps its design size and leaves an empty strip beside it and blank space underneath. The layout should fit whatever area the maximized window gets, with both action buttons always visible.

The base layout designs the screen for a 1264 by 881 client area and then sets WindowState to Maximized, so it never actually appears at that size. The real size is whatever the monitor's working area allows. Only a few controls can react to that. progressBar1, panel1, panel2 and pnlPicture2 are anchored Top, Left and Right, so they stretch sideways. Everything else uses the default Top and Left anchor and keeps its design position and size.

Vertically, nothing follows the window at all. btnOKNext and btnStop both sit at y 765 with a height of 103, so their bottoms are at 868, 13 pixels above the design bottom. If the maximized client area is shorter, take 700 pixels as an example. The buttons start at 765, below the visible edge, and they vanish completely. The form has no AutoScroll, so nothing scrolls them into reach. On this screen, OK/NEXT is how the operator advances a step and STOP is how they halt it, so losing both is a functional failure, not a cosmetic one.

Horizontally, the problem is milder but visible. pnlPicture2 stretches with the window, but picMain1_2 inside it keeps Location (0, 0) and Size 870 by 679 and is not anchored. With a client width of 1366, pnlPicture2 becomes 870 + 102 = 972 wide, but the picture stays 870, leaving a 102-pixel strip of window-coloured panel beside it. The main picture is the thing the operator is meant to study, so it should take the space it is given.

I want the screen to keep its design proportions at 1264 by 881 and to spread any difference in height over the parts that can absorb it. In the left column, the comment header panel3 stays at the top. The comment box txtComment is the natural place to give or take height, because it is multiline with a vertical scroll bar. The small picture panel pnlPicture1 and the two buttons belong to the bottom edge. In the right column, pnlPicture2 should reach from its top at 189 down to 11 pixels above the bottom, and picMain1_2 should fill it in both directions.

Anchoring expresses exactly that. btnOKNext and btnStop get Bottom and Left, so they keep their 13-pixel gap to the bottom edge. pnlPicture1 gets Bottom and Left as well: its bottom at 761 keeps a 120-pixel distance to the bottom, and it stays 4 pixels above the buttons. txtComment gets Top, Bottom and Left: its top stays at 272, and its bottom keeps the 398-pixel distance it has today, which leaves it 6 pixels above pnlPicture1. pnlPicture2 moves from Top, Left and Right to all four sides. picMain1_2 gets all four sides too, so it tracks its parent panel in both directions.

With the 1366 by 700 example, the new anchors put the buttons at 700 − 13 − 103 = 584, fully on screen. pnlPicture1 lands at 700 − 120 − 272 = 308. txtComment runs from 272 down to 302, so it is 30 pixels tall and still shows a line or two with its scroll bar. pnlPicture2 becomes 972 by 500, and picMain1_2 becomes 972 by 498. At the design size of 1264 by 881, every distance equals its design value, so nothing moves. That is the regression I most want to rule out for machines already running at that size.

I considered two other routes. The form could set AutoScroll so that overflowing controls are reached by scrolling. That keeps the fixed layout, but it hides the STOP button behind a scroll on exactly the screens where it matters, which is poor for a control that halts work. The layout could also be rebuilt with Dock and nested panels or a TableLayoutPanel. That would rename or re-parent controls that the derived forms reach through the protected fields, and the step player's designer code hooks handlers onto them. Anchors change no field, no parent and no tab order, so every derived form keeps compiling and wiring the same objects.

The hidden dataGridView1 inside pnlPicture2 keeps its default anchor. It is never visible, and the step player appends its extra text columns to it, so it only serves as a data holder. The timer, the top strip and the header panels are already correct for this purpose and stay as they are. The Dispose logic is unaffected.

Very short screens are the main edge case. txtComment absorbs height until it reaches zero, which happens at a client height of 881 − 211 = 670. Below that, the bottom-anchored pnlPicture1 rises past the comment box and would start to overlap panel3. I expect no common monitor to give a maximized client area that small. Even then, the buttons stay on screen, which is the property this change is for. Width shrinking below the design width only narrows the already-stretching right-hand controls, as happens today. The left column keeps its fixed 358-pixel width.

It is probably worth checking that neither derived form repositions these controls in code after construction. If the step player sets a picture box's Size or Location itself, an anchor would be recomputed from that new position. That still works, but the result would differ from the numbers above. FrmInspectionWork has its own InitializeComponent, which probably only hooks handlers. That also still needs checking for any Anchor or Location assignments that would override the base values.

A test should create the layout form and set its ClientSize to 1264 by 881, then to 1366 by 700 and to 1920 by 1000. At each size it should assert that btnOKNext.Bottom and btnStop.Bottom equal ClientSize.Height − 13, and that picMain1_2.Width equals pnlPicture2.Width. At the design size, every control's Bounds should equal the values set in InitializeComponent, so the change cannot quietly shift anything for existing setups.

The file's opening comment says only that layout happens here. I extend it with a sentence saying that the layout follows the maximized window and how it does so. That way the next reader knows the anchors are deliberate and not designer leftovers.

@@ -1,7 +1,10 @@
 /*
  * Builds the step screen's controls (title and message panels, comment box, two picture panels, a
  * hidden twelve-column grid, navigation and STOP buttons, and a half-second timer) and attaches no
- * event handlers. Layout only happens here; derived forms supply all behaviour.
+ * event handlers. Layout only happens here; derived forms supply all behaviour. The form opens
+ * maximized, so the anchors keep OK/NEXT, STOP and the small picture on the bottom edge, let the
+ * comment box give or take height, and let the main picture fill whatever width and height the
+ * screen leaves it.
  */
 using System.ComponentModel;
 
@@ -126,6 +129,7 @@
             // 
             // btnOKNext
             // 
+            this.btnOKNext.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btnOKNext.BackColor = SystemColors.ControlLight;
             this.btnOKNext.Font = new Font("Segoe UI", 15.75F, FontStyle.Bold, GraphicsUnit.Point);
             this.btnOKNext.Image = ((Image)(resources.GetObject("btnOKNext.Image")));
@@ -139,7 +143,7 @@
             // 
             // pnlPicture2
             // 
-            this.pnlPicture2.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.pnlPicture2.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pnlPicture2.BackColor = SystemColors.Window;
             this.pnlPicture2.Controls.Add(this.dataGridView1);
             this.pnlPicture2.Controls.Add(this.picMain1_2);
@@ -253,6 +257,7 @@
             // 
             // picMain1_2
             // 
+            this.picMain1_2.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.picMain1_2.Location = new Point(0, 0);
             this.picMain1_2.Name = "picMain1_2";
             this.picMain1_2.Size = new Size(870, 679);
@@ -261,6 +266,7 @@
             // 
             // pnlPicture1
             // 
+            this.pnlPicture1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.pnlPicture1.BackColor = SystemColors.Window;
             this.pnlPicture1.Controls.Add(this.picMain3);
             this.pnlPicture1.Location = new Point(12, 489);
@@ -278,6 +284,7 @@
             // 
             // txtComment
             // 
+            this.txtComment.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
             this.txtComment.Location = new Point(12, 272);
             this.txtComment.Multiline = true;
             this.txtComment.Name = "txtComment";
@@ -396,6 +403,7 @@
             // 
             // btnStop
             // 
+            this.btnStop.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btnStop.BackColor = Color.Red;
             this.btnStop.Font = new Font("Segoe UI", 15.75F, FontStyle.Bold, GraphicsUnit.Point);
             this.btnStop.ForeColor = SystemColors.Window;
